The banner and asset loaders for card skill effects each carry their own full copy of the same load sequence. They differ only in one field of the packed key and in the start of the resource path, yet every change to how such an effect is loaded has to be made twice, and a comment in one loader already has to explain the other. Please have the sequence live in one place, with each loader stating only what is particular to it. Keys, paths, callbacks and the way both loaders are created and driven must stay as they are.

The banner and asset iterators do the same job on two neighbouring resources. In its first step each one resets Key, packs a new one through ResourceHandle.PackKeyLayoutD, builds Path from a fixed prefix and the padded Id, and starts SpriteLoader.LoadObjectByHandle on ResourceManagerInstance with OnLoaded. The arguments to that start call are the same three fields in both classes. What is really different comes down to two values.

The first is the second argument to PackKeyLayoutD: 23u for the banner and 24u for the asset. The other arguments, 38u, this.Id, 3u and 2u, match. The second is the path prefix, "battle_effect/ef_battle_cardskill_" against "battle_effect/ef_battle_cardskill_op_". Everything else in the asset class, from the seven fields to Reset and Dispose, is machinery rather than anything specific to that resource.

The cost shows in the code itself. The comment above the banner key says that the asset iterator uses 24 in place of 23, so one class documents the other, and it goes stale if someone changes only the asset side. The asset copy has none of the explanation the banner has, such as how Id is padded. A change to the padding or to the way the load starts has to land in both places, and nothing complains if it lands in only one.

I want one body for the sequence and two small classes that state the differences. The banner body already has the useful comments, so it becomes the abstract CardSkillEffectLoadBase, and BannerLoadIterator and AssetLoadIterator derive from it. Each supplies a PathPrefix and a BuildKey. The shared first step calls BuildKey, joins PathPrefix to the formatted Id, and goes on to the same StartCoroutine call.

A tempting alternative is a single concrete class with a flag or two extra fields set by whoever creates it. That moves the knowledge of 23, 24 and the prefixes out to the creating code, and it drops type names that other code relies on: SpriteLoader creates an AssetLoadIterator by name with a parameterless constructor. Keeping both classes and giving them a common parent leaves that line valid.

Another option is to rewrite both as ordinary methods with yield return. That reads more briefly, but it removes the named classes and their directly settable fields, and the banner class is partial, so another part of it probably exists and would have to be dealt with too. Inheritance fits around that: a partial class may name its base in just one of its parts.

For the key I have the subclass make the whole PackKeyLayoutD call instead of exposing only the differing number. The call then keeps its literal arguments exactly as they stand, so no question of converting a property value to the parameter type comes up. It also keeps the five key fields together, where a reader can compare them at a glance. The price is that 38u, 3u and 2u still appear twice, which I accept because they describe each resource's key and not the load sequence.

The path goes the other way. The three-digit format is a rule common to both resources, so it stays in the shared step next to the comment that explains it, and only the prefix is supplied by the subclass. A later change to the padding then applies to both loaders at once.

Take Id 7. Today the banner packs (38, 23, 7, 3, 2) and loads "battle_effect/ef_battle_cardskill_007", while the asset packs (38, 24, 7, 3, 2) and loads "battle_effect/ef_battle_cardskill_op_007". With the shared step, BuildKey in each class passes those same five values, and PathPrefix plus "007" gives those same two strings. For Id 1234 the format adds nothing, so the asset path ends in "_op_1234" both before and after.

The order of work in that step matters, because a throw part way through leaves different fields set. Key is still zeroed first, then packed, then Path is assigned, then the coroutine is started and stored in Current. Neither of the new members has side effects, and both are called only from MoveNext, never from a constructor, so Id is read at the same moment as now and may still be set after construction.

Callers reach the iterators through fields, probably setting Id and OnLoaded right after creating one. Those fields move to the parent but keep their names, types and internal access, so such assignments still compile. The interfaces come from the parent as well, so either object can still be handed to anything that takes an IEnumerator. The asset class keeps its public constructor with its DebuggerHidden attribute.

There is one small difference between the two copies to settle. The asset's two Current getters carry DebuggerHidden and the banner's do not. I put the attribute on the shared getters, so the asset keeps what it has and the banner gains it. This affects only how a debugger steps through the getter, not the value returned.

The comments need to follow the code. The file header should say that the two loaders differ only in key and path prefix and that the base does the rest. The remark about 24 in place of 23 has no place in the shared step, so each BuildKey describes its own resource instead. NullYieldIterator stays separate: by the header it only yields null once, and it has neither a key nor a path to share.

A test should pin down the values that must not drift: for Ids 7 and 1234, the key and the path each loader holds after the first MoveNext, with banner and asset checked separately so that swapped prefixes or key numbers are caught. For the asset loader, which now runs the shared sequence instead of its own, it is worth checking that the first MoveNext returns true with the started coroutine in Current, that the second returns false, that MoveNext after Dispose returns false, and that Reset still throws NotSupportedException.

@@ -1,6 +1,7 @@
 /*
- * Holds small one-shot coroutine iterators. The banner and asset iterators build a packed key and
- * a path from Id, then start a load coroutine on the shared ResourceManagerInstance, passing
+ * Holds small one-shot coroutine iterators. The banner and asset iterators differ only in their
+ * key and path prefix; CardSkillEffectLoadBase does the rest. It builds a packed key and a path
+ * from Id, then starts a load coroutine on the shared ResourceManagerInstance, passing
  * OnLoaded. Each yields that started coroutine once, then ends. NullYieldIterator yields null
  * once. Id and OnLoaded must be set before the first MoveNext.
  */
@@ -12,7 +13,17 @@
 
 public static partial class SpriteLoader {
 
-	private sealed partial class BannerLoadIterator : IEnumerator, IDisposable, IEnumerator<object> {
+	/// <summary>
+	/// Runs the load sequence shared by the card skill effects. A subclass supplies only the key
+	/// and the path prefix of its own resource.
+	/// </summary>
+	private abstract class CardSkillEffectLoadBase : IEnumerator, IDisposable, IEnumerator<object> {
+
+		// The resource path up to the padded Id.
+		protected abstract string PathPrefix { get; }
+
+		// Packs the key for the current Id. Called once, from the first MoveNext.
+		protected abstract ulong BuildKey();
 
 		[DebuggerHidden]
 		public void Reset() {
@@ -28,10 +39,10 @@
 			switch (num) {
 			case 0u:
 				this.Key = 0uL;
-				// Only Id varies between banners; the asset iterator uses 24 in place of 23 here.
-				this.Key = ResourceHandle.PackKeyLayoutD(38u, 23u, this.Id, 3u, 2u);
+				// The key fields depend on the resource, so the subclass packs them.
+				this.Key = this.BuildKey();
 				// The format pads Id to three digits, so 7 gives "_007"; 1234 stays "_1234".
-				this.Path = "battle_effect/ef_battle_cardskill_" + this.Id.ToString("000");
+				this.Path = this.PathPrefix + this.Id.ToString("000");
 				this.Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadObjectByHandle(this.Path, this.Key, this.OnLoaded));
 				// A disposed iterator stays at -1 and will not resume.
 				if (!this.Finished) {
@@ -56,35 +67,6 @@
 		internal int State;
 
 		object IEnumerator<object>.Current {
-			get {
-				return this.Current;
-			}
-		}
-
-		object IEnumerator.Current {
-			get {
-				return this.Current;
-			}
-		}
-
-		[DebuggerHidden]
-		public void Dispose() {
-			// Setting Finished stops a pending step from moving to state 1.
-			this.Finished = true;
-			this.State = -1;
-		}
-	}
-
-	private sealed class AssetLoadIterator : IEnumerator, IDisposable, IEnumerator<object> {
-		internal ulong Key;
-		internal uint Id;
-		internal string Path;
-		internal Action<ulong, UnityEngine.Object> OnLoaded;
-		internal object Current;
-		internal bool Finished;
-		internal int State;
-
-		object IEnumerator<object>.Current {
 			[DebuggerHidden]
 			get {
 				return this.Current;
@@ -99,38 +81,40 @@
 		}
 
 		[DebuggerHidden]
-		public AssetLoadIterator() {
+		public void Dispose() {
+			// Setting Finished stops a pending step from moving to state 1.
+			this.Finished = true;
+			this.State = -1;
+		}
+	}
+
+	private sealed partial class BannerLoadIterator : CardSkillEffectLoadBase {
+		protected override string PathPrefix {
+			get {
+				return "battle_effect/ef_battle_cardskill_";
+			}
 		}
 
-		public bool MoveNext() {
-			uint num = (uint)this.State;
-			this.State = -1;
-			switch (num) {
-			case 0u:
-				this.Key = 0uL;
-				this.Key = ResourceHandle.PackKeyLayoutD(38u, 24u, this.Id, 3u, 2u);
-				this.Path = "battle_effect/ef_battle_cardskill_op_" + this.Id.ToString("000");
-				this.Current = SpriteLoader.ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadObjectByHandle(this.Path, this.Key, this.OnLoaded));
-				if (!this.Finished) {
-					this.State = 1;
-				}
-				return true;
-			case 1u:
-				this.State = -1;
-				break;
+		protected override ulong BuildKey() {
+			// Only Id varies between banners; 23 marks the banner resource.
+			return ResourceHandle.PackKeyLayoutD(38u, 23u, this.Id, 3u, 2u);
+		}
+	}
+
+	private sealed class AssetLoadIterator : CardSkillEffectLoadBase {
+		protected override string PathPrefix {
+			get {
+				return "battle_effect/ef_battle_cardskill_op_";
 			}
-			return false;
+		}
+
+		protected override ulong BuildKey() {
+			// Only Id varies between assets; 24 marks the "op" resource.
+			return ResourceHandle.PackKeyLayoutD(38u, 24u, this.Id, 3u, 2u);
 		}
 
 		[DebuggerHidden]
-		public void Reset() {
-			throw new NotSupportedException();
-		}
-
-		[DebuggerHidden]
-		public void Dispose() {
-			this.Finished = true;
-			this.State = -1;
+		public AssetLoadIterator() {
 		}
 	}
 
